The PQI export pairs observations by row position and takes both its length and its timestamps from whichever qualifying observation comes first. When the measures, harmonics, unbalance and flicker observations do not cover exactly the same intervals, values end up under the wrong timestamp and intervals are cut off.

Each exported record should hold only values measured at its own timestamp. Every interval found in any measures, harmonics or unbalance observation should appear, in chronological order, without fields that have no data. Intervals known only from flicker should appear only when nothing else has rows. Aligned, chronological blobs must export as they do today.

The export has one job that matters more than the others: a record says that at this Intervalo the load had these currents, powers, distortions and unbalance. Today Convert finds the first observation of the four qualifying kinds, takes its RowsCount, and walks a single index r over that count. For each r it visits every observation and reads row r from each. The timestamp comes from the first qualifying observation only. Nothing compares that timestamp with those of the other observations.

This is correct only if all the observations start at the same interval, have the same step and have no gaps. When that fails, the output still looks well formed, which is what makes it bad. A harmonics value from one interval is filed under the timestamp of another, and nobody reading the file can tell.

Take measures at 10:00, 10:10 and 10:20, listed first, and harmonics at 10:10, 10:20 and 10:30. Under the present lines rowsCount is 3. The record stamped 10:00 carries the harmonics of 10:10, the 10:10 record those of 10:20, and the 10:20 record those of 10:30. Every distortion figure is one interval off, and 10:30 never appears as a timestamp at all.

Flicker gives a second case. It supplies no measured fields, yet it can set both the count and the timestamps if it comes first. With flicker at 10:00 and 12:00 ahead of measures every ten minutes from 10:00 to 12:00, rowsCount is 2. The second record is stamped 12:00 but holds measures row 1, which was taken at 10:10, and the remaining eleven measures rows are dropped. If the first observation is the longer one instead, reading past the end of a shorter one probably throws, and the catch turns the whole export into false.

A smaller remedy would be to clamp the count to the shortest observation. That stops the out-of-range reads but keeps the wrong pairing and loses more data. Another would be to keep the first observation as the timeline and look up matching rows in the others. That fixes the pairing but still lets list order decide which intervals exist, so the 12:00 example would export two records. I therefore group the rows of all the observations by their own timestamp and make one record per interval.

GroupRowsByInterval does the grouping. Each entry is a list of RowSource, an observation together with the row that belongs to the interval. Convert then fills a record by visiting only those sources, with r now meaning the source's own row. The readers such as GetConjuntoFasesNeutro and GetHarmonicsComponents keep the arguments they get today; only the row number they receive becomes the right one. In the first example the result is four records: 10:00 with measures only, 10:10 from measures row 1 and harmonics row 0, 10:20 from rows 2 and 1, and 10:30 with harmonics only. Fields without a source are simply never assigned.

In the flicker example the measures give thirteen records, and flicker joins the 10:00 and 12:00 entries. I do not want flicker to add intervals of its own beside real measurements, because such a record would contain nothing but a timestamp. So entries made only of flicker are left out as long as any entry has another kind of source. When no other kind has rows, they stay, which preserves the timestamp-only records that a blob holding nothing but flicker produces today.

Repeated timestamps need care, for instance when a recorder's clock is set back. Plain grouping would collapse two rows of one observation into a single record and lose one of them. I number the occurrences within each observation and group on timestamp plus occurrence, so the first 01:00 of measures meets the first 01:00 of harmonics and the second meets the second. Two aligned observations with a repeated 01:00 still give two records.

The order becomes chronological, since intervals contributed by a later observation have to land somewhere sensible. For observations already in time order this equals the present order. The one visible difference is a recording whose clock steps back: its repeated timestamps now sit next to each other instead of following recording order. I accept that, because a merged timeline needs one rule and time is the obvious one.

Several observations of the same kind are handled today by letting the last one overwrite the others row by row. With grouping, that rule applies only where they share an interval, and sources keep list order inside an entry, so the last still wins there. Two measures observations covering consecutive days now yield both days instead of the first day's timestamps with the second day's values.

Validity needs the most thought. It is read from the observation that supplied the timestamp, and that stays so: the first source of each entry, at its own row. The flag _validRegExport, however, is assigned inside GetHarmonicsComponents, and the present code relies on that having run for the row already. Once an interval can lack harmonics, an early record could be judged before the flag is set. I move the validity step after all the records are filled, so every one is treated alike. This rests on the flag being a setting of the whole export, as the comment beside it suggests; that still has to be checked in the base class.

Some outcomes have to stay put. A blob with none of the four kinds returns false today by way of a null dereference and the catch; an explicit check on the filtered list gives the same answer. If no observation has rows, the file is still written with parameters and no Registros. If only the first one is empty, the others now supply records. The main window uses only the boolean from Convert, so the constructor and that signature remain as they are.

One assumption deserves checking against real recordings: matching is by exact timestamp. If a recorder stamps the harmonics of an interval a fraction of a second away from its measures, the two would become separate records. I expect observations of the same interval to carry the same stamp, and I would rather not invent a tolerance without knowing the step. GetTimestamp is also now asked about every observation; since any of the four kinds can already come first, it probably handles them all.

Tests should pin down the shifted case above with its four records and their exact pairings, the flicker-first case with thirteen records, and a flicker-only blob that keeps its timestamp-only records. They should also cover a repeated timestamp that yields two records, two measures observations on different days, and validity on an interval that precedes the first harmonics row. Finally, a fully aligned blob in time order should give the same file as before, which guards the ordinary use of the export.

@@ -1,8 +1,8 @@
 /*
- * Builds a PQI export from a SuperBlob. Convert takes the row count from the first measures,
- * harmonics, unbalance or flicker observation, fills one PQIRegistro per row from observations of
- * those kinds, and writes the result through WriteToFile. Each row takes its timestamp from the
- * first qualifying observation in list order, and that same observation is later passed in for the
+ * Builds a PQI export from a SuperBlob. Convert groups the rows of the measures, harmonics,
+ * unbalance and flicker observations by timestamp, fills one PQIRegistro per interval from the rows
+ * that share it, and writes the result through WriteToFile. The first observation in list order
+ * that has a row for the interval supplies the timestamp and is later passed in for the
  * validity field. The field readers such as GetConjuntoFasesNeutro, GetHarmonicsComponents and
  * GetTimestamp come from BlobFromXMLBase. Any exception during conversion or writing makes Convert
  * return false instead of propagating.
@@ -40,67 +40,54 @@
         {
             try
             {
-                List<Data.ObservationBase> obsList = blob.Observations;
-                // If the blob has no observation of these four kinds, FirstOrDefault yields null
-                // and reading RowsCount throws, which the catch turns into false. Only the first
-                // matching observation sets the row count; the same row index r is then used
-                // against every other observation.
-                int rowsCount = obsList
-                                .FirstOrDefault(x => x.ObservationType == Data.ObservationType.Measures ||
+                List<Data.ObservationBase> obsList = blob.Observations
+                                .Where(x => x.ObservationType == Data.ObservationType.Measures ||
                                                      x.ObservationType == Data.ObservationType.Harmonics ||
                                                      x.ObservationType == Data.ObservationType.Unbalance ||
                                                      x.ObservationType == Data.ObservationType.Flicker)
-                                .RowsCount;
+                                .ToList();
+                // A blob with no observation of these four kinds has nothing to export.
+                if (obsList.Count == 0) return false;
+
+                List<List<RowSource>> intervals = GroupRowsByInterval(obsList);
 
                 // Parameters are set even when there are no rows, so a blob with zero rows still
                 // produces a file with parameters and no Registros.
                 Exportation.Parametros = GetDefaultParameters();
 
-                if (rowsCount > 0)
+                if (intervals.Count > 0)
                 {
-                    PQIRegistro[] registros = new PQIRegistro[rowsCount];
-                    // Reset for each row so the timestamp is taken once per row, from the first
-                    // qualifying observation met in obsList order.
-                    bool timestampAdded = false;
-                    for (int r = 0; r < rowsCount; r++)
+                    PQIRegistro[] registros = new PQIRegistro[intervals.Count];
+                    for (int i = 0; i < intervals.Count; i++)
                     {
-                        registros[r] = new PQIRegistro();
-                        timestampAdded = false;
-                        Data.ObservationBase timestampObs = null;
-                        foreach (var obs in obsList)
+                        PQIRegistro registro = new PQIRegistro();
+                        // All sources of an interval share its timestamp. Flicker sources take part
+                        // only here: no measured fields are read from them.
+                        RowSource first = intervals[i][0];
+                        registro.Intervalo = GetTimestamp(first.Row, first.Observation);
+                        registro.IntervaloSpecified = true;
+
+                        foreach (RowSource source in intervals[i])
                         {
-                            // Flicker observations take part only here: they can supply the
-                            // timestamp, but no measured fields are read from them.
-                            if (obs.ObservationType == Data.ObservationType.Measures ||
-                                obs.ObservationType == Data.ObservationType.Harmonics ||
-                                obs.ObservationType == Data.ObservationType.Unbalance ||
-                                obs.ObservationType == Data.ObservationType.Flicker)
-                            {
-                                if (!timestampAdded) {
-                                    registros[r].Intervalo = GetTimestamp(r, obs);
-                                    registros[r].IntervaloSpecified = true;
-                                    timestampObs = obs;
-                                    timestampAdded = true;
-                                    
-                                }
-                            }
-
-                            // If the blob holds several observations of the same kind, each
+                            Data.ObservationBase obs = source.Observation;
+                            int r = source.Row;
+
+                            // If several observations of the same kind cover this interval, each
                             // overwrites the fields set by the previous one, so the last one in
                             // list order wins.
                             if (obs.ObservationType == Data.ObservationType.Measures)
                             {
-                                registros[r].CorrenteMaxima = GetConjuntoFasesNeutro(r, new string[] { "MaxIa", "MaxIb", "MaxIc" }, obs);
-                                registros[r].CorrenteMinima = GetConjuntoFasesNeutro(r, new string[] { "MinIa", "MinIb", "MinIc" }, obs);
-                                registros[r].CorrenteMedia = GetConjuntoFasesNeutro(r, new string[] { "AvgIa", "AvgIb", "AvgIc" }, obs);
-                                registros[r].FatorDePotencia = GetConjuntoFasesTotalizador(r, new string[] { "AvgPFa", "AvgPFb", "AvgPFc", "AvgPF" }, obs);
-                                registros[r].PotenciaAtiva = GetConjuntoFasesTotalizador(r, new string[] { "PanAvg", "PbnAvg", "PcnAvg", "Pavg" }, obs);
-                                registros[r].PotenciaReativa = GetConjuntoFasesTotalizador(r, new string[] { "QanAvg", "QbnAvg", "QcnAvg", "Qavg" }, obs);
-                                registros[r].PotenciaAparente = GetConjuntoFasesTotalizador(r, new string[] { "SanAvg", "SbnAvg", "ScnAvg", "Savg" }, obs);
+                                registro.CorrenteMaxima = GetConjuntoFasesNeutro(r, new string[] { "MaxIa", "MaxIb", "MaxIc" }, obs);
+                                registro.CorrenteMinima = GetConjuntoFasesNeutro(r, new string[] { "MinIa", "MinIb", "MinIc" }, obs);
+                                registro.CorrenteMedia = GetConjuntoFasesNeutro(r, new string[] { "AvgIa", "AvgIb", "AvgIc" }, obs);
+                                registro.FatorDePotencia = GetConjuntoFasesTotalizador(r, new string[] { "AvgPFa", "AvgPFb", "AvgPFc", "AvgPF" }, obs);
+                                registro.PotenciaAtiva = GetConjuntoFasesTotalizador(r, new string[] { "PanAvg", "PbnAvg", "PcnAvg", "Pavg" }, obs);
+                                registro.PotenciaReativa = GetConjuntoFasesTotalizador(r, new string[] { "QanAvg", "QbnAvg", "QcnAvg", "Qavg" }, obs);
+                                registro.PotenciaAparente = GetConjuntoFasesTotalizador(r, new string[] { "SanAvg", "SbnAvg", "ScnAvg", "Savg" }, obs);
                             }
                             else if (obs.ObservationType == Data.ObservationType.Harmonics)
                             {
-                                registros[r].DistorcaoHarmonicaTotal = new DistorcaoHarmonicaTotal()
+                                registro.DistorcaoHarmonicaTotal = new DistorcaoHarmonicaTotal()
                                 {
                                     Total = GetConjuntoFases(r, new string[] { "THDIaAvg", "THDIbAvg", "THDIcAvg" }, obs),
                                     ComponentesImpares = GetConjuntoFases(r, new string[] { "THDoIaAvg", "THDoIbAvg", "THDoIcAvg" }, obs),
@@ -111,7 +98,7 @@
                                 // Each phase reads its individual harmonic components for row r
                                 // through GetHarmonicsComponents, using the same group name and a
                                 // per-phase suffix.
-                                registros[r].DistorcaoHarmonicaIndividual = new DistorcaoHarmonicaIndividual()
+                                registro.DistorcaoHarmonicaIndividual = new DistorcaoHarmonicaIndividual()
                                 {
                                     FaseA = GetHarmonicsComponents(obs, "HarmI", "ChAavg", r),
                                     FaseB = GetHarmonicsComponents(obs, "HarmI", "ChBavg", r),
@@ -122,21 +109,25 @@
                             {
                                 // Null when the observation lacks the IUnbAvgNeg header, which
                                 // leaves this field unset for the row.
-                                registros[r].DesequilibrioDeCorrente = GetDesequilibrioCorrente(r, obs);
+                                registro.DesequilibrioDeCorrente = GetDesequilibrioCorrente(r, obs);
                             }
                         }
 
-                        // Validity is written only when the export was asked to include it.
-                        // Otherwise RegistroValidoSpecified stays false. _validRegExport is
-                        // assigned in GetHarmonicsComponents, which has run for this row by this
-                        // point.
-                        if(_validRegExport)
+                        registros[i] = registro;
+                    }
+
+                    // Validity is written only when the export was asked to include it. Otherwise
+                    // RegistroValidoSpecified stays false. _validRegExport is assigned in
+                    // GetHarmonicsComponents, and an interval may have no harmonics row, so the
+                    // flag is read only after every interval has been filled.
+                    if(_validRegExport)
+                    {
+                        for (int i = 0; i < intervals.Count; i++)
                         {
-                            // timestampObs is the observation that supplied this row's timestamp.
-                            // It could only be null if no observation qualified, which cannot
-                            // happen here because rowsCount came from such an observation.
-                            registros[r].RegistroValido = GetValidationRegister(r, timestampObs);
-                            registros[r].RegistroValidoSpecified = true;
+                            // The source that supplied this interval's timestamp.
+                            RowSource first = intervals[i][0];
+                            registros[i].RegistroValido = GetValidationRegister(first.Row, first.Observation);
+                            registros[i].RegistroValidoSpecified = true;
                         }
                     }
 
@@ -173,5 +164,44 @@
                 SequenciaNegativaSpecified = true
             };
         }
+
+        /// <summary>
+        /// Groups the rows of all observations by timestamp, in chronological order. Each group
+        /// keeps its sources in list order, with at most one row per observation.
+        /// </summary>
+        private List<List<RowSource>> GroupRowsByInterval(List<Data.ObservationBase> observations)
+        {
+            // A timestamp repeated inside one observation is numbered, so that its rows stay
+            // separate and pair up with the same repetition in the other observations.
+            List<List<RowSource>> intervals = observations
+                .SelectMany(obs => Enumerable.Range(0, obs.RowsCount)
+                    .GroupBy(row => GetTimestamp(row, obs))
+                    .SelectMany(same => same.Select((row, occurrence) => new
+                    {
+                        Interval = same.Key,
+                        Occurrence = occurrence,
+                        Source = new RowSource() { Observation = obs, Row = row }
+                    })))
+                .GroupBy(x => new { x.Interval, x.Occurrence }, x => x.Source)
+                .OrderBy(g => g.Key.Interval)
+                .Select(g => g.ToList())
+                .ToList();
+
+            // Flicker alone would give a record with nothing but a timestamp, so such intervals
+            // are kept only when no other kind of observation has rows.
+            List<List<RowSource>> measured = intervals
+                .Where(g => g.Any(s => s.Observation.ObservationType != Data.ObservationType.Flicker))
+                .ToList();
+            return measured.Count > 0 ? measured : intervals;
+        }
+
+        /// <summary>
+        /// One row of one observation.
+        /// </summary>
+        private class RowSource
+        {
+            public Data.ObservationBase Observation { get; set; }
+            public int Row { get; set; }
+        }
     }
 }
